Only one test covers quitting, and it carries its own console redirection code: saving Console.In and Console.Out, feeding a scripted input string, capturing output, restoring in finally, then splitting on the "> " prompt. Adding another scripted run would mean copying all of that. As a result, two cases are not covered. A quit right after start must stop reading commands. A cancelled quit must leave Options and Credits usable through the console until a later quit. The scripted runs should be quick to write as a plain list of commands, and both cases should be tested.

The quit test today does everything inline. It keeps the current Console.In and Console.Out, sets the input to a StringReader over "press Escape\nclick Cancel\npress Escape\nclick Quit\nclick New Game\n", and sets the output to a StringWriter. It calls Program.Main with an empty argument array and restores both streams in a finally block. It then splits the captured text on "> ". The counting rule comes from its own comment: the first piece is the text before the first command, and each command read adds one piece. Five pieces therefore means four commands were read, and the fifth line, "click New Game", was never consumed.

That is the only place in the class where Program.Main runs. It is also the only place where the console front end is exercised at all. Everything else goes through Player.Start and Do. Those show that the menus work, but not that the prompt loop reads commands, prints screens, and stops at the right moment.

The missing cases follow from what the test does not vary. Quit always comes after one cancelled prompt, so nothing shows that Quit on the very first prompt stops the loop at once. Cancel is only followed by another Escape, so nothing shows that after a cancelled quit the player can still go into Options or Credits and come back. Both are real player paths, and the second is the one a broken Cancel would most likely hurt. For example, the message box could stay half-active, or the main menu could stop taking clicks.

Writing those tests today would mean copying about fifteen lines of redirection each time. That includes the finally block, which matters because the comment points out that a throw in Main must not leave later tests redirected. A copy that dropped the finally would be a quiet hazard for the whole test run. So the small feature here is a private helper in the test class. It takes the commands as separate strings, joins them with "\n" plus a trailing "\n", runs Program.Main with the same save, redirect and restore-in-finally pattern, and returns the output already split on "> ".

Joining with a trailing newline reproduces the current input exactly. For the existing test, the five commands joined with "\n" and followed by "\n" give the same string that is written out today, "press Escape\nclick Cancel\npress Escape\nclick Quit\nclick New Game\n". Program.Main therefore sees the same input and the same line endings, and that test keeps all of its assertions unchanged: five pieces, the quit prompt in piece 1, no "Quit Game?" in piece 2, no quit text in piece 3, "(the game has quit)" in piece 4, and Host.QuitRequested true.

I prefer a params string array over a single multi-line string. The commands can be read one per argument, and the piece count is then simply the number of arguments read plus one. That is the rule every assertion in these tests depends on. The helper returns the split pieces rather than the raw text because every test here indexes into the pieces anyway, and splitting in one place keeps the "> " convention from drifting.

The helper can be static. It uses only Console, StringReader, StringWriter and Program.Main, and none of those need an instance member of the test class. System.IO is already imported for StringWriter and File, so no new using is needed. I put the helper at the end of the class so the tests read first. The redirection comment moves into the helper, and the counting comment stays in the quit test, reworded to talk about the pieces the helper returns.

The first new case quits immediately. The commands are "press Escape", "click Quit", "click Credits" and "click Register". If Quit ends the loop, only two commands are read, so there are three pieces. Piece 1 shows the same "== Message ==\n  Quit Game?\n  [OK: Quit] [Cancel]" block the existing test expects after the first Escape. Piece 2 contains "(the game has quit)". Host.QuitRequested is true. To pin down that the trailing commands really were ignored, the test also checks that neither "== Credits ==" nor "== Registration Form ==" appears anywhere in the joined output. Those headers are the ones Do returns for those clicks in the other tests, so they would show up if the loop kept going.

I also check that the text before the first prompt contains "== Main Menu ==". The quit prompt is described as appearing for Escape on the main menu, so the program probably prints the starting screen before asking for the first command. If it turns out not to, that assertion is the one to revisit.

The second new case cancels and then plays on: "press Escape", "click Cancel", "click Options", "click Options Main Menu", "click Credits", "click Credits Main Menu", "press Escape", "click Quit". Eight commands are read, so nine pieces are expected. Piece 2, after Cancel, must not contain "Quit Game?", the same check the existing test makes. Piece 3 must show the default option row "[Music: on] [Timer Sounds: on] [Explosion Sounds: on] [Show Currents: on] [Long Timers: off]". That is the exact string the Options test expects on first opening, and it relies on StartTest probably clearing PlayerPrefs between tests. Pieces 4 and 6 must contain "== Main Menu ==". Piece 5 must contain "== Credits ==". Piece 7 must show the quit prompt again. Only piece 8 may contain "(the game has quit)", and a short loop checks that pieces 0 through 7 do not. Host.QuitRequested ends true.

These tests assume the console prints the same screen text that Player.Screen and Do return. That is probably so, since the existing quit test finds the message box text in its pieces the same way the in-process tests find screen headers. They also assume Host.QuitRequested starts false for each test, which StartTest probably handles. The existing test already relies on that, or its final assertion would prove nothing.

Edge cases are limited on purpose. I do not script a run whose input ends before any Quit. What Program.Main does when ReadLine returns null is not shown by any current assertion, and a test would have to guess. Two Escapes in a row, or Escape on a sub-screen, are left alone for the same reason. Each new assertion uses a screen text the class already expects somewhere else.

Only the file's header comment needs mending. It says "The quit test instead runs Program.Main on a redirected console", which becomes false once there are several such tests. I change it to say the quit tests run Program.Main on a redirected console with scripted commands, one per line, and split the output on the "> " prompt. Nothing outside this test class changes, and no check is loosened. The existing quit test keeps every one of its assertions and only loses its inline setup to the helper.

@@ -2,7 +2,8 @@
  * Drives the MetaGame menus the way a player would, then checks the screen text together with the
  * MetaGame state behind it. Saved options and progress are seeded in PlayerPrefs before start and
  * must be picked up by Player.Start. Option toggles are checked again after a Restart. The quit
- * test instead runs Program.Main on a redirected console. Other tests cover the scrolling credits
+ * tests instead run Program.Main on a redirected console with scripted commands, one per line,
+ * and split what it prints on the "> " prompt. Other tests cover the scrolling credits
  * and the registration form.
  */
 using System;
@@ -81,33 +82,51 @@
         [Fact]
         public void EscapeOnTheMainMenuAsksToQuitCancelKeepsTheGameAndQuitEndsTheProgram()
         {
-            // The console is swapped for scripted input and captured output, then restored in
-            // finally so a throw in Main cannot leave later tests redirected.
-            var input = Console.In;
-            var output = Console.Out;
-            var screens = new StringWriter();
-            try
-            {
-                Console.SetIn(new StringReader("press Escape\nclick Cancel\npress Escape\nclick Quit\nclick New Game\n"));
-                Console.SetOut(screens);
-                Program.Main(new string[0]);
-            }
-            finally
-            {
-                Console.SetIn(input);
-                Console.SetOut(output);
-            }
-
-            // Splitting on the "> " prompt gives the text before the first command plus one piece
-            // for each command read. Five pieces means four commands were read: the game quit on
-            // "click Quit" and never read "click New Game".
-            var shown = screens.ToString().Split("> ");
+            // The pieces hold the text before the first command plus one piece for each command
+            // read. Five pieces means four commands were read: the game quit on "click Quit" and
+            // never read "click New Game".
+            var shown = RunProgram("press Escape", "click Cancel", "press Escape", "click Quit", "click New Game");
             Assert.Equal(5, shown.Length);
             // The first Escape brings up the quit prompt, and Cancel in the next piece removes it.
             Assert.Contains("== Message ==\n  Quit Game?\n  [OK: Quit] [Cancel]", shown[1]);
             Assert.DoesNotContain("Quit Game?", shown[2]);
             Assert.DoesNotContain("(the game has quit)", shown[3]);
             Assert.Contains("(the game has quit)", shown[4]);
+            Assert.True(Host.QuitRequested);
+        }
+
+        [Fact]
+        public void QuitRightAfterStartReadsNoMoreCommands()
+        {
+            var shown = RunProgram("press Escape", "click Quit", "click Credits", "click Register");
+
+            // The main menu is printed before the first prompt, and only the two commands up to
+            // Quit are read, so the Credits and Registration screens never show.
+            Assert.Equal(3, shown.Length);
+            Assert.Contains("== Main Menu ==", shown[0]);
+            Assert.Contains("== Message ==\n  Quit Game?\n  [OK: Quit] [Cancel]", shown[1]);
+            Assert.Contains("(the game has quit)", shown[2]);
+            Assert.DoesNotContain("== Credits ==", string.Concat(shown));
+            Assert.DoesNotContain("== Registration Form ==", string.Concat(shown));
+            Assert.True(Host.QuitRequested);
+        }
+
+        [Fact]
+        public void CancelledQuitLeavesTheMenusWorkingUntilALaterQuit()
+        {
+            var shown = RunProgram("press Escape", "click Cancel", "click Options", "click Options Main Menu", "click Credits", "click Credits Main Menu", "press Escape", "click Quit");
+
+            // Eight commands are read, so there are nine pieces. After Cancel the Options and
+            // Credits screens open and return to the main menu, and only the second Quit ends it.
+            Assert.Equal(9, shown.Length);
+            Assert.DoesNotContain("Quit Game?", shown[2]);
+            Assert.Contains("[Music: on] [Timer Sounds: on] [Explosion Sounds: on] [Show Currents: on] [Long Timers: off]", shown[3]);
+            Assert.Contains("== Main Menu ==", shown[4]);
+            Assert.Contains("== Credits ==", shown[5]);
+            Assert.Contains("== Main Menu ==", shown[6]);
+            Assert.Contains("== Message ==\n  Quit Game?\n  [OK: Quit] [Cancel]", shown[7]);
+            for (var i = 0; i < 8; i++) Assert.DoesNotContain("(the game has quit)", shown[i]);
+            Assert.Contains("(the game has quit)", shown[8]);
             Assert.True(Host.QuitRequested);
         }
 
@@ -148,5 +167,30 @@
 
             Assert.Equal(("Jane Ann", "Doe", "Sam", MetaGame.Gender.Male), (Meta.PlayerFirstName, Meta.PlayerLastName, Meta.PlayerNextOfKin, Meta.PlayerGender));
         }
+
+        /// <summary>
+        /// Runs Program.Main with the commands as console input, one per line, and returns what it
+        /// printed split on the "> " prompt.
+        /// </summary>
+        private static string[] RunProgram(params string[] commands)
+        {
+            // The console is swapped for scripted input and captured output, then restored in
+            // finally so a throw in Main cannot leave later tests redirected.
+            var input = Console.In;
+            var output = Console.Out;
+            var screens = new StringWriter();
+            try
+            {
+                Console.SetIn(new StringReader(string.Join("\n", commands) + "\n"));
+                Console.SetOut(screens);
+                Program.Main(new string[0]);
+            }
+            finally
+            {
+                Console.SetIn(input);
+                Console.SetOut(output);
+            }
+            return screens.ToString().Split("> ");
+        }
     }
 }
